When users switch to another module's ribbon page and come back, the vertical menu is rebuilt and they have to find their place again. On returning to a module, the tree should focus and show the option they last launched from it, so that moving between modules stays quick.

ribbon_SelectedPageChanged writes the page's Tag into _CodigoModuloEnUso and calls CrearMenuVertical with it. Nothing in the handler records where the user was or puts them back there after the call. The double-click handler knows exactly which option was launched, but it passes that text straight to EjecutarOpcion and keeps no copy.

I want to remember one option per module, in memory, for as long as the main window lives. Keeping the node itself is tempting, but the menu is rebuilt on each page change, so an old node probably no longer belongs to the tree. The text made from class, form and parameters survives a rebuild. The form name alone is not enough, because two entries can share a form and differ only in their parameters. The same small function should build the text for launching and for searching, so the two cannot drift apart. I can reach the tree through the TreeList property of ColTreeListFormulario, which avoids holding on to the event's sender.

Say module "01" is active and the user launches class "Presentacion.Almacen", form "frmGuias", with no parameters, then visits "02" and returns. Today EjecutarOpcion receives "Presentacion.Almacen.frmGuias" and the return only calls CrearMenuVertical("01"). With the change EjecutarOpcion receives the same text, it is also kept under "01", and on return the matching node is focused and brought into view. A first visit to "02" finds nothing stored and behaves as it does now.

If the option has gone from the rebuilt menu, the search gives null and the focus is left alone. The module code may still be unset at the first double-click, so I pass it through aString before using it as a key. I take CrearMenuVertical to fill the tree before it returns, which still has to be checked. A test should cover two modules with separate memories, two entries differing only in parameters, and a remembered option that is no longer in the menu.

@@ -21,6 +21,16 @@
     public partial class MdiMenuPrincipal : RibbonForm {
 
         #region Definicion de variables
+
+        //--- ultima opcion ejecutada desde el menu vertical, por codigo de modulo
+        private readonly System.Collections.Generic.Dictionary<string, string> iUltimaOpcionModulo = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// 
+        /// Descripcion: Cadena que identifica la opcion de un nodo (clase + formulario + parametros)
+        /// 
+        private string CadenaOpcionNodo(DevExpress.XtraTreeList.Nodes.TreeListNode iNodo) {
+            return iNodo.GetValue(ColTreeListClase) + "." + iNodo.GetValue(ColTreeListFormulario) + iNodo.GetValue(ColTreeListFormularioParametros);
+        }
 
         /// 
         /// Funcion para abrir el formulario que selecciono el usuario en el menu principal
@@ -54,7 +64,9 @@
                     // "Presentacion.Almacen.LANVINEX" and form "frmRegistroGuias" give
                     // "Presentacion.Almacen.LANVINEX.frmRegistroGuias", followed by the node's
                     // parameter text as stored.
-                    EjecutarOpcion(0, hitInfo.Node.GetValue(ColTreeListClase) + "." + hitInfo.Node.GetValue(ColTreeListFormulario) + hitInfo.Node.GetValue(ColTreeListFormularioParametros));
+                    string iOpcion = CadenaOpcionNodo(hitInfo.Node);
+                    iUltimaOpcionModulo[vUT_Funciones.aString(GlobalesVariables._CodigoModuloEnUso).ToString()] = iOpcion;
+                    EjecutarOpcion(0, iOpcion);
                 }
             } catch (Exception) {
                 // The exception is rethrown unchanged, so the caller sees the original error and
@@ -76,6 +88,16 @@
                 // rebuilt from it.
                 GlobalesVariables._CodigoModuloEnUso = ribbon.SelectedPage.Tag.ToString();
                 CrearMenuVertical(GlobalesVariables._CodigoModuloEnUso);
+                // Returns the user to the option last launched from this module's menu, if it is
+                // still there.
+                if (iUltimaOpcionModulo.TryGetValue(GlobalesVariables._CodigoModuloEnUso, out string iOpcion)) {
+                    TreeList iTreeList = ColTreeListFormulario.TreeList;
+                    var iNodo = iTreeList.FindNode(LE => CadenaOpcionNodo(LE) == iOpcion);
+                    if (iNodo != null) {
+                        iTreeList.FocusedNode = iNodo;
+                        iTreeList.MakeNodeVisible(iNodo);
+                    }
+                }
             }
         }
 
